The national battle search screen handles bad display data poorly. If any of the opponent's details cannot be filled in, the exception leaves Show before the layer opens, so the player gets no search screen at all because of one label or emblem. If a level badge texture is missing, the screen says nothing about it, and the East/West badge is switched on with nothing to draw. The screen should still open in both cases, never present a half-filled opponent, and log enough to trace the bad data. Searches with good data must look the same as now.

Show runs in a fixed order: Init parks the panels, RenderTargetPlayerInfo fills in everything, ShowLayer opens the layer and StartTween slides the title in. Because the filling comes before ShowLayer, any exception in it means the layer is never opened. The exception also reaches NationalBattleView, which calls Show directly, so whatever it does next is lost too. That is a heavy price for what is only decoration on a waiting screen.

Two kinds of content share that one method. The first is the user's level badge: the step, its number and the East/West mark, all textures looked up by name in "common". The second is the opponent's panel: logo, prefecture, fame, power, name, level and emblem. They fail in different ways, so I treat them separately instead of putting one blanket around the whole method.

For the badge, the likely failure is a name that matches no texture. I expect LoadFrom to return null then, though that still has to be checked. Today the null goes straight into mainTexture and nothing here mentions it. The number is the easiest one to get wrong, since its texture name is built from the localized text txtNB_regionNum_{0}, so a translation slip turns into a missing picture. A useful warning therefore has to give the texture name, the badge part and the data that the name came from.

Take a level with index 7 and a western prefecture, with iconNB_Title_Step3_West missing. At present the EastWest object gets a null texture and is then set active regardless. With the change, SetBadgeTexture still assigns the null, so no older picture survives, but it logs the name, the path and the prefecture and returns false, and that result decides whether EastWest is active. For the same level with the texture present it returns true, and the object is switched on as before.

For Step and Num I ignore the returned value on purpose. Going by its path, Step is the parent of both Num and EastWest, so deactivating it would take healthy parts down with it. Leaving the part without a texture, as happens today, and adding the warning is the smaller and safer behaviour.

The opponent panel needs a real catch, because the failures there come out of several helpers: the logo style, the prefecture name, the formatted level text and the emblem. Suppose NB_Searching_text02 has a broken placeholder and the opponent is level 12. Text probably formats the string and throws, after the name is set and before the emblem is. Today ShowLayer is then never reached. With the change, the failure is logged with the opponent's name, level, prefecture and emblem id plus the exception itself, and Show carries on to open the layer and slide in the title.

Simply swallowing the exception would be wrong, though. In that example the panel would hold the new name beside the level and emblem of whoever was rendered before, and a mixed opponent is worse than none. So I remember the failure in opponentInfoFailed, and PlaySearchingComplete leaves the panel hidden when it is set. The sound still plays, because it marks the end of the search and not the arrival of the panel. NationalBattleView_MapAnimation calls that method as part of its sequence and needs no change.

I considered moving ShowLayer ahead of the rendering instead. That would get the layer open, but the exception would still escape Show, the title would never slide in, and the reveal would still bring up a half-filled panel. Catching around each label separately would keep more of the panel, but it multiplies the handling and still leaves stale fields to reason about. One catch for the whole panel matches the fact that it is revealed as a unit.

I store the flag as a failure rather than as readiness so that its default of false means what happens now: if the reveal ever runs without a prior Show, the panel still appears. Every Show that gets as far as the opponent overwrites the flag, so one bad opponent does not hide the next good one. PlayUIHide can keep both tweens, since a panel that was never revealed is merely sent to the y of -800 where it already sits. Only its comment has to change, because it claims the panel stays active without exception.

Some failures deliberately stay loud. A null overview still throws at overview.myLevel, since that is a mistake in the caller and not bad display data. A malformed txtNB_regionNum_{0} also still throws in string.Format while the badge is being built. I keep the catch to the opponent's details so that it does not hide more than it should.

A test should pin down four things. A missing East/West texture leaves EastWest inactive and logs the texture name. A throwing opponent detail still lets Show open the layer, and PlaySearchingComplete then leaves TargetPlayerInfo inactive. After a following Show with good data, PlaySearchingComplete reveals the panel again. And with everything present, the panel slides to -367 in 0.6 seconds with nothing logged from this class.

@@ -3,7 +3,9 @@
  * with TweenPosition. Show resets both panels off-screen, fills in the user's level badge and the
  * opponent's details, then slides the title in. The opponent panel stays hidden until
  * PlaySearchingComplete, which the map animation calls after its search effects. PlayUIHide then
- * slides both panels back out.
+ * slides both panels back out. Bad display data does not stop the search: a missing badge texture
+ * is logged, and when the opponent's details cannot be filled in, the opponent panel stays hidden
+ * for that search.
  */
 using Valvador;
 using UnityEngine;
@@ -15,12 +17,17 @@
         [SerializeField]
         private NationalBattleView nationalBattleView;
 
+        // Set by Show when the opponent's details could not be filled in. The panel may then mix
+        // old and new values, so PlaySearchingComplete must not reveal it.
+        private bool opponentInfoFailed;
+
         public override UILayerTypes LayerType => UILayerTypes.Default;
 
         public void Show(NationalBattleOverview overview)
         {
             Init();
-            RenderTargetPlayerInfo(overview);
+            RenderRegionStep(overview);
+            opponentInfoFailed = !TryRenderTargetPlayerInfo(overview);
             ShowLayer();
             StartTween();
         }
@@ -47,26 +54,66 @@
             TweenPosition.Begin(Find("Title"), 0.6f, new Vector3(0, 380, 0.0f));
         }
 
-        private void RenderTargetPlayerInfo(NationalBattleOverview overview)
+        private void RenderRegionStep(NationalBattleOverview overview)
         {
             var level = overview.myLevel;
             var levelIndex = (int) level;
             
-            Find<UITexture>("Title/RegionStep/Step").mainTexture = ResourceLoader.Instance.LoadFrom<Texture>("common", level.GetTextureName());
-            Find<UITexture>("Title/RegionStep/Step/Num").mainTexture = ResourceLoader.Instance.LoadFrom<Texture>("common", string.Format(Localization.Get("txtNB_regionNum_{0}"), level.GetDepartment()));
+            SetBadgeTexture("Title/RegionStep/Step", level.GetTextureName(), "level " + level);
+            SetBadgeTexture("Title/RegionStep/Step/Num", string.Format(Localization.Get("txtNB_regionNum_{0}"), level.GetDepartment()), "level " + level + ", named by text txtNB_regionNum_{0}");
 
             // Same rule as the lobby: levels 6 to 10 get an East or West badge, here taken from
             // the user's own prefecture.
             if (levelIndex >= 6 && levelIndex <= 10)
             {
-                Find<UITexture>("Title/RegionStep/Step/EastWest").mainTexture = ResourceLoader.Instance.LoadFrom<Texture>("common", overview.myPrefecture.GetEastNWest() == EastNWest.EAST ? "iconNB_Title_Step3_East" : "iconNB_Title_Step3_West");
-                Find("Title/RegionStep/Step/EastWest").SetActive(true);
+                var eastWestName = overview.myPrefecture.GetEastNWest() == EastNWest.EAST ? "iconNB_Title_Step3_East" : "iconNB_Title_Step3_West";
+                var hasEastWest = SetBadgeTexture("Title/RegionStep/Step/EastWest", eastWestName, "prefecture " + overview.myPrefecture);
+                Find("Title/RegionStep/Step/EastWest").SetActive(hasEastWest);
             }
             else
             {
                 Find("Title/RegionStep/Step/EastWest").SetActive(false);
             }
-            
+        }
+
+        /// <summary>
+        /// Puts a texture from "common" on the badge part at path. A missing texture leaves the part
+        /// empty and is logged with the data its name came from. Returns whether it was found.
+        /// </summary>
+        private bool SetBadgeTexture(string path, string textureName, string source)
+        {
+            var texture = ResourceLoader.Instance.LoadFrom<Texture>("common", textureName);
+            Find<UITexture>(path).mainTexture = texture;
+
+            if (texture == null)
+            {
+                Debug.LogWarning(string.Format("National battle search: texture \"{0}\" for {1} not found in \"common\" ({2}).", textureName, path, source), this);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in the opponent panel. A failure is logged and returned as false, so the search
+        /// screen can still open without the opponent.
+        /// </summary>
+        private bool TryRenderTargetPlayerInfo(NationalBattleOverview overview)
+        {
+            try
+            {
+                RenderTargetPlayerInfo(overview);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("National battle search: cannot show opponent \"{0}\" (level {1}, prefecture {2}, emblem {3}), the panel stays hidden: {4}", overview.opponentTeamName, overview.opponentTeamLevel, overview.opponentPrefecture, overview.opponentTeamEmblemId, e), this);
+                return false;
+            }
+        }
+
+        private void RenderTargetPlayerInfo(NationalBattleOverview overview)
+        {
             SpriteStyles.LargeTeamLogo(Find<UISprite>("TargetPlayerInfo/TeamLogo/Sprite"), overview.opponentTeamOrigin, true);
             Find<UILabel>("TargetPlayerInfo/Prefecture").text = I18nUtils.ToLocalizedString(overview.opponentPrefecture);
             Find<UILabel>("TargetPlayerInfo/Fame").text = overview.opponentTeamFame.ToString("N0");
@@ -78,15 +125,21 @@
 
         public void PlaySearchingComplete()
         {
-            Find("TargetPlayerInfo").SetActive(true);
-            // The panel slides from -800 up to -367 in 0.6 seconds.
-            TweenPosition.Begin(Find("TargetPlayerInfo"), 0.6f, new Vector3(0, -367f, 0.0f));
+            if (!opponentInfoFailed)
+            {
+                Find("TargetPlayerInfo").SetActive(true);
+                // The panel slides from -800 up to -367 in 0.6 seconds.
+                TweenPosition.Begin(Find("TargetPlayerInfo"), 0.6f, new Vector3(0, -367f, 0.0f));
+            }
+
+            // The sound marks the end of the search, so it plays even without the panel.
             SoundManager.Instance.PlaySoundByKey("NATIONALBATTLE_15");
         }
 
         public void PlayUIHide()
         {
-            // Both panels return to their Init positions, but the opponent panel stays active.
+            // Both panels return to their Init positions, but a revealed opponent panel stays active.
+            // One that was never revealed is already there.
             TweenPosition.Begin(Find("Title"), 0.6f, new Vector3(0, 800f, 0.0f));
             TweenPosition.Begin(Find("TargetPlayerInfo"), 0.6f, new Vector3(0, -800f, 0.0f));
         }
